If the jobs server is asked to stop while it is still starting, the request is ignored until startup finishes. The thread still raises the starting events, starts the whole jobs engine, and only then stops it again. A token cancelled before the thread even runs gets the same full start-then-stop cycle.

Separately, if registering for cancellation fails after the engine is already running, the server reports "jobs failed to start" and exits without stopping the engine.

Startup should honour a cancellation that arrives early, and a registration failure should not be reported as a start failure.

The startup thread runs four phases in a fixed order. It raises the application-starting event, fires the system-started events, builds the scheduling model, and then calls `PublicApi.Jobs.Start` followed by `cancellationToken.Register(Stop)`. The token is not looked at until that last call. A cancellation that arrives at any earlier point has no effect on the sequence. The engine is started anyway, and only then does `Register` see the cancelled token and call `Stop` synchronously. So a service that is told to stop during a slow start still pays for starting every job, only to stop them a moment later.

Here are two cases, first under the present lines. If the token is already cancelled when the thread begins, `OnApplicationStarting`, `FireSystemStarted`, `FireSystemStarted_Completed`, the configuration read and `Jobs.Start` all run. Then `Register` calls `Stop`, which runs `Jobs.Stop` and the shutdown handlers. If cancellation arrives while the system-started events are firing, the outcome is the same: a full engine start and an immediate full stop.

Under the new lines, the first case returns before anything is raised. The thread ends, `JobsThread` finishes, and no event, engine call or shutdown handler runs. In the second case the starting and system-started events (including the completion event, which stays in its `finally`) still run. A check just before `Jobs.Start` then sees the cancellation, skips the engine, and runs only the application shutdown handlers.

The second defect is that `Register` sits inside the same `try` as `Start`. If `Register` throws, the catch reports "Community automation jobs failed to start on this server." and calls `Environment.Exit(1)`. That message is false: the engine did start, and the exit skips `Jobs.Stop`. The case I expect is an `ObjectDisposedException` when the token's source has already been disposed. That probably happens when the owning service tears down its source during its own shutdown. A disposed source can never signal cancellation, so the engine would otherwise run with nothing able to stop it. The right response is to stop it straight away rather than kill the process with a misleading message.

I split the single block in two. `Start` keeps its own `try` with the existing fatal message and exit code, so a real start failure behaves exactly as today. `Register` moves into a second `try` that catches only `ObjectDisposedException` and calls `Stop`. Any other exception from `Register` would be a genuine surprise. I do not want to hide it behind a broad catch, so it still propagates as it would from any unguarded code on this thread. `ObjectDisposedException` lives in `System`, which is already imported.

For the early-cancellation path I need to run the shutdown handlers without calling `Jobs.Stop`, because the engine was never started. `Stop` currently inlines both steps, each in its own swallowing `try`. I split it into two private helpers, one for stopping the jobs and one for running the shutdown handlers. `Stop` calls both, in the same order and with the same swallowing, so cancellation after a successful start behaves exactly as before. `Stop` keeps its name and signature because it is the delegate passed to `Register`.

I considered checking the token between every phase. A check before the first event and one just before the engine starts cover what matters. The first skips everything when nothing has begun. The second skips the expensive part and still lets the shutdown handlers balance the starting event already raised. A cancellation landing between that second check and `Register` is still safe, because `Register` then invokes `Stop` immediately, as the existing comment says. I keep that comment next to the call. I also considered making a configuration failure fatal, since the engine is started with a null model. The header documents that as intended, so it stays.

There are some edge cases. The early return happens before `SetEntryThread`. That is fine because the thread does nothing further that needs an entry thread. When cancellation skips the engine, `JobServerConfiguration` may already have been assigned from the configuration section. That is harmless, and the assignment does not change. If `OnApplicationStarting` or `FireSystemStarted` fails, the process still exits with code 1 before the second cancellation check, just as now.

The header comment currently says only that the thread registers `Stop` on the token. It needs to describe both cancellation outcomes and the disposed-source case, so it does not mislead. The comment inside `Stop` about each step having its own `try` moves with the steps into the jobs-stopping helper and stays true.

Both callers pass a token and ignore nothing new, so they compile and behave as before whenever the token is not cancelled during startup. A test should cancel a source before calling `StartJobs`, join the returned `JobsThread`, and assert that the jobs engine was never started and that no shutdown handler ran. A second test should cancel while the system-started events run and assert that the shutdown handlers ran but `Jobs.Start` did not. A third should dispose the source after cancelling nothing, call `StartJobs`, and assert that the process is not exited and that the engine ends up stopped.

@@ -2,8 +2,11 @@
  * StartJobs runs the jobs server startup on a new background thread and returns at once with a
  * JobsProcess holding that thread. The thread raises application-starting and system-started
  * events, builds a scheduling model from configuration, starts the jobs engine, and registers Stop
- * on the cancellation token. Any startup failure other than configuration ends the process with
- * exit code 1.
+ * on the cancellation token. Cancellation requested before the thread begins skips startup
+ * entirely; cancellation requested before the engine starts skips the engine and runs only the
+ * application shutdown handlers. If the token's source is already disposed when Stop is
+ * registered, the engine is stopped at once. Any startup failure other than configuration ends
+ * the process with exit code 1.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +27,13 @@
 		{
 			Thread manageJobsThread = new Thread(new ThreadStart(delegate ()
 			{
+				// Nothing has been started yet, so a cancellation that arrived before this thread
+				// ran needs no shutdown at all.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				try
 				{
 					Valbeto.Evolution.Components.EvolutionRuntime.SetEntryThread();
@@ -71,18 +81,35 @@
 					schedulingModel = null;
 				}
 
+				// Cancellation requested while the startup events ran: the engine has not been
+				// started, so only the shutdown handlers need to run.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					RunShutdownHandlers();
+					return;
+				}
+
 				try
 				{
 					PublicApi.Jobs.Start(schedulingModel);
-
-					// Registered only after Start succeeds. If the token is already cancelled,
-					// Register invokes Stop immediately on this thread.
-					cancellationToken.Register(Stop);
 				}
 				catch (Exception ex)
 				{
 					Valbeto.Evolution.Components.EvolutionRuntime.RunFatalApplication("Community automation jobs failed to start on this server.", ex);
 					Environment.Exit(1);
+				}
+
+				try
+				{
+					// Registered only after Start succeeds. If the token is already cancelled,
+					// Register invokes Stop immediately on this thread.
+					cancellationToken.Register(Stop);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The token's source is gone, so no cancellation can ever arrive; stop the
+					// engine now rather than leave it running with nothing able to stop it.
+					Stop();
 				}
 			}));
 			// A background thread does not keep the process alive once the foreground threads end.
@@ -97,6 +124,12 @@
 
 		private static void Stop()
 		{
+			StopJobs();
+			RunShutdownHandlers();
+		}
+
+		private static void StopJobs()
+		{
 			try
 			{
 				// Each shutdown step has its own try, so a failure while stopping the jobs still
@@ -104,6 +137,10 @@
 				PublicApi.Jobs.Stop();
 			}
 			catch { }
+		}
+
+		private static void RunShutdownHandlers()
+		{
 			try
 			{
 				Valbeto.Evolution.Components.EvolutionRuntime.RunApplicationShutdownHandlers();
